A request for 2D camera calibration info cannot be cancelled: the handler is given a cancellation token but ignores it. A request that is cancelled before its turn still runs all the work, and one cancelled while running still completes as a normal success. Make the handler respect the token. An already cancelled request should do no work, and one cancelled along the way should end as cancelled, not deliver its info. Genuine failures must still surface as failures, and requests nobody cancels must behave as today.

The two-argument Handle receives a CancellationToken and does nothing with it. Its own comment says so: the token is dropped, and the call goes straight to the one-argument Handle in the shared generic base. The signature therefore promises something the body does not deliver. A caller that cancels gets the same successful task as one that does not, and the documentation, which just calls the parameter the cancellation token, gives no hint of this.

This matters because the handler implements IQueueableRequestHandler. A queued request probably waits some time before it is handled, which is when a user is likely to close a view or pick another calibration. Take a token that is already cancelled on entry. Under the present lines Handle(request) is called anyway and the caller receives a CalibrationFileInfoDto it no longer wants. With the new lines IsCancellationRequested is true, Task.FromCanceled yields a task in the Canceled state carrying that token, and the base is never entered.

The second case is a token that is live on entry and cancelled while the base is working. Today the task still ends as RanToCompletion with the info as its result. I want it to end as Canceled, so that a caller does not act on an answer it has given up on. The one-argument Handle takes no token, so from here I can only look at the token around that work, not within it. Checking once before and once after is what this class can honestly offer, and the remarks on the class should state that limit so nobody expects an immediate stop.

I considered racing the base task against the token, so that the caller is released the moment it cancels. I decide against it. The base work would carry on unobserved after the handler had reported the request as finished, and the queue could then start the next request beside it. Whether the repositories and the domain application tolerate that overlap would still have to be checked, and I see no reason to take the risk for a read. Threading the token through the base would be the deeper remedy, but it changes a contract that other calibration handlers probably share.

Failures need care. If the base task faults and the token is also cancelled, the await rethrows the real exception before the token is looked at, so the failure is not disguised as a cancellation. I also keep the public method itself non-async and hand the started task to a small async helper. Handle(request) is then evaluated in the same synchronous place as now, and anything it throws directly, before returning a task, still reaches the caller directly and not wrapped in a task.

For a request nobody cancels, for example one passed CancellationToken.None, both checks are false and the awaited value is returned untouched. The one difference is that the caller holds the helper's task and not the base's own, which does not matter to code that awaits it. The helper uses ConfigureAwait(false), since nothing after the await depends on the calling context. Cancellation surfaces as OperationCanceledException when awaited, so I document that on the method, and the cref needs the System namespace imported.

Tests should pin down four things: a token cancelled beforehand gives a cancelled task and leaves the repositories untouched; a token cancelled while a repository call is pending gives a cancelled task only after that call ends; a repository exception combined with a cancelled token still yields that exception; and CancellationToken.None gives the same info as before. The second needs a mock repository that cancels the source during its call, assuming the base reaches a repository for the chosen request, which has to be checked when writing it.

@@ -1,4 +1,5 @@
 using Privenex.Application.Requests.Calibration.Queries;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Calibration.Dtos;
@@ -13,6 +14,10 @@
     /// <summary>
     /// GetCameraCalibrationInfo2DHandler class.
     /// </summary>
+    /// <remarks>
+    /// Cancellation is honoured before the information is collected and again once it has been collected.
+    /// Work that has already started is never abandoned halfway: the returned task ends only after that work has ended.
+    /// </remarks>
     public class GetCameraCalibrationInfo2DHandler : GetCameraCalibrationInfoHandler<Calibration2D>,
         IQueueableRequestHandler<GetCameraCalibrationInfo2D, CalibrationFileInfoDto>
     {
@@ -46,13 +51,37 @@
         /// Handles the <see cref="GetCameraCalibrationInfo2D"/> request.
         /// </summary>
         /// <param name="request">The <see cref="GetCameraCalibrationInfo2D"/> request.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The information about the 2D camera calibration.</returns>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>
+        /// The information about the 2D camera calibration, or a canceled task if cancellation was requested.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">Raised on await when the request has been canceled.</exception>
         public Task<CalibrationFileInfoDto> Handle(GetCameraCalibrationInfo2D request, CancellationToken cancellationToken)
         {
-            // The CancellationToken is dropped here; all work is done in the shared generic base,
-            // which accepts any GetCameraCalibrationInfoBase request.
-            return Handle(request);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<CalibrationFileInfoDto>(cancellationToken);
+            }
+
+            // All work is done in the shared generic base, which accepts any GetCameraCalibrationInfoBase
+            // request but no CancellationToken, so the token is checked again once that work has ended.
+            return ReturnUnlessCanceledAsync(Handle(request), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the calibration information and returns it unless the request has been canceled meanwhile.
+        /// </summary>
+        /// <param name="infoTask">The running task that collects the calibration information.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>The collected calibration information.</returns>
+        private static async Task<CalibrationFileInfoDto> ReturnUnlessCanceledAsync(
+            Task<CalibrationFileInfoDto> infoTask,
+            CancellationToken cancellationToken)
+        {
+            // A failure of the work itself is rethrown here, before cancellation is considered.
+            var info = await infoTask.ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return info;
         }
         #endregion
     }
